Several engine script tests hold checks that would still pass if the behaviour they describe were broken. English units are read at one point only. Writing one ability value never looks at its neighbours, and setting all four is only tried with a bad array. Half the corners of the checked line quad go unread, and hiding the line never proves it was showing. Rotation is tried on one axis in one direction, and the expansion file is never shown to be absent beforehand. Make these tests fail when that behaviour is wrong, keeping every existing check.

The weakness here is in the tests' own logic. A check is only worth having if some plausible wrong implementation fails it, and several of these accept implementations that are plainly wrong. I want to close those holes without touching the scripts under test and without loosening anything that is asserted today.

The English unit checks are the clearest case. Each quantity is read at a single value: 100 gives 109.4, 10 gives 32.8084, 20 gives 68. One reading cannot separate multiplying from adding. A temperature conversion that merely multiplies by 3.4 turns 20 into 68 and passes, and a distance conversion that adds 9.4 turns 100 into 109.4 and passes too.

Reading each quantity at zero as well settles this. The correct rule gives 0 × 9/5 + 32 = 32 for the temperature, while the multiply-by-3.4 rule gives 0 and fails. The add-9.4 distance gives 9.4 where 0 is expected and fails. For a straight-line conversion, two points fix the line. I choose zero over a second ordinary distance such as 200 because zero is right for any factor, so the test does not come to depend on how the yard factor is rounded internally.

The ability checks have two gaps. After ability[2] is set to 45, only ability[2] is read back, so an indexer that writes its value into every slot passes. Reading slots 0, 1 and 3 and expecting 10, -20 and 32767, the values given to the constructor, catches that. I read them through the indexer, since that is the member just exercised, and it names the slot that went wrong when one does.

The other gap is SetAbilty. Its only use in this test passes an array of three and expects IndexOutOfRangeException. A SetAbilty that throws for every input satisfies that completely. I want a valid call with -1, 2, -3, 4 read back through GetAbility, placed before the short array. The order matters: I do not know whether a failed call leaves some values already written, and the test should not depend on that.

In the mesh test, vertices 4 and 6 are opposite corners of the second quad, at (-0.1, 0) and (0.1, 1) in x and z. The positions of 5 and 7 are never read, although uv[5] is Vector2.right and the triangles 4-7-5 and 5-7-6 rely on both. If the positions of 5 and 7 were swapped, every current assertion would still hold while both triangles faced the wrong way. The winding and the uv put vertex 5 at (0.1, 0) and vertex 7 at (-0.1, 1), so those are the values to pin. I leave y alone, because nothing in these checks says how high the line sits.

EnableRender is only called with false, followed by a check that the renderer is off. A method that ignores its argument and always switches off passes, and so does one that does nothing if the renderer is already off for some other reason. Calling it with true, then false, then true again covers both directions. The first call establishes that the renderer is on before it is switched off, and the last one proves that true really turns it back on rather than finding it on already. The comment there says that EnableRender switches the renderer off, which is too narrow once both values are exercised, so it has to be reworded.

The rotation test uses a velocity of 90 on y and calls LateUpdate twice. The first reading pins (0, 0.70711, 0, 0.70711) and the second only that the absolute value of y is 1. A component that turns about y and ignores the other two axes of the velocity passes, and so does one that drops the sign. One that stops at a half turn passes as well, since nothing is read after 180 degrees.

I keep both existing assertions and extend the sequence. The rotation should start unturned, a third call should reach 270 degrees, and a fourth should complete the circle. At 270 degrees the quaternion is (0, 0.70711, 0, -0.70711) or the same with every sign flipped. A component stuck at a half turn would still read (0, 1, 0, 0) there and be rejected.

Beside that I want one frame tried with other velocities: 90 on x, -90 on y, 30 on z, and zero. Each row drives at most one axis, so the expected quaternion is the sine of half the angle on that axis and the cosine of half the angle in w, and the order in which axes are combined never comes into it. The zero row pins that a still object stays still. A parameterised test suits this better than four copies of the same body, because a failing row names its velocity.

A quaternion and its negation describe the same orientation, so comparing components directly would make the test depend on which of the two the engine happens to return. The existing half-turn check already avoids this by taking an absolute value. I generalise the idea by taking the absolute dot product of the expected and actual quaternions, which is 1 for two unit quaternions exactly when they are the same turn. If x were ignored, the row for 90 on x would give about 0.70711 instead of 1. If the sign were dropped, the row for -90 on y would give 0.5 minus 0.5, which is 0. Both are far outside the five decimals compared.

Setting the private m_RotateVelocity and invoking LateUpdate by reflection is now needed in two tests, so it belongs in small private helpers in this class. That keeps the member names in one place, and the comment about reflection moves with the code it explains. The alternative of making the field public would change the script only to suit a test, which I do not want.

The expansion-file test asserts that the main file exists at the device path after Initialize, but never that it was missing before. If IsExistsMainOBB always answered true, or if the file were already there, the check would say nothing about Initialize. The device path is only named at that point, and the folder itself is unique to the run, so the honest answer beforehand is false, and asserting it makes the later true mean something. IsExistsMainOBB probably just looks for a file under the path it is given; that it copes with a folder that does not exist yet still has to be confirmed by running the test. The new check goes inside the try, so a failure still reaches the cleanup.

All of this stays inside the test class and calls the scripts in the ways they are already called, so nothing in the game itself changes. What remains to confirm is that the current scripts satisfy the stricter checks. I expect them to, since each new value follows from the rule the neighbouring check already states. If one does not, it is a real finding about the script, and the expected value should not be bent to hide it.

@@ -27,6 +27,10 @@
 			Assert.Equal((109.4f, "yd"), (units.GetDistanceValue(100), units.GetDistanceUnitString()));
 			Assert.Equal((32.8084f, "ft", "yd"), (units.GetHeightValue(10), units.GetHeightUnitString(), units.GetWindSpeedUnitString()));
 			Assert.Equal(68f, units.GetTemperatureValue(20));
+			// One reading cannot tell a factor from an added amount, so zero is read as well: both
+			// lengths stay 0, and 0 °C becomes 32 °F.
+			Assert.Equal((0f, 0f), (units.GetDistanceValue(0), units.GetHeightValue(0)));
+			Assert.Equal(32f, units.GetTemperatureValue(0));
 
 			// Japanese units show yards for distance and height but metres for wind, and keep
 			// Celsius.
@@ -52,9 +56,16 @@
 			Assert.Equal(new short[] { 10, -20, 30, 32767 }, ability.GetAbility());
 			ability[2] = 45;
 			Assert.Equal((short)45, ability[2]);
+			// The other three slots keep what the constructor was given.
+			Assert.Equal((short)10, ability[0]);
+			Assert.Equal((short)-20, ability[1]);
+			Assert.Equal((short)32767, ability[3]);
 			Assert.Equal(new short[] { 0, 0, 0, 0 }, new Ability().ability);
 			// Ability holds exactly four values, so index 4 throws.
 			Assert.Throws<IndexOutOfRangeException>(() => ability[4]);
+			// SetAbilty replaces all four values at once.
+			ability.SetAbilty(new short[] { -1, 2, -3, 4 });
+			Assert.Equal(new short[] { -1, 2, -3, 4 }, ability.GetAbility());
 			// SetAbilty given an array shorter than four throws as well.
 			Assert.Throws<IndexOutOfRangeException>(() => ability.SetAbilty(new short[3]));
 		}
@@ -89,6 +100,10 @@
 			Assert.Equal(16, mesh.vertices.Length);
 			Assert.Equal((-0.1f, 0f), (mesh.vertices[4].x, mesh.vertices[4].z));
 			Assert.Equal((0.1f, 1f), (mesh.vertices[6].x, mesh.vertices[6].z));
+			// Vertices 5 and 7 are the other two corners of that quad. Swapped, they would turn both
+			// of its triangles over.
+			Assert.Equal((0.1f, 0f), (mesh.vertices[5].x, mesh.vertices[5].z));
+			Assert.Equal((-0.1f, 1f), (mesh.vertices[7].x, mesh.vertices[7].z));
 			Assert.Equal((0.1f, 2f), (mesh.vertices[10].x, mesh.vertices[10].z));
 			Assert.Equal(Vector2.right, mesh.uv[5]);
 			// The range 6..12 picks the second quad's two triangles, 4-7-5 and 5-7-6.
@@ -97,9 +112,14 @@
 			// the texture scrolls 0.1 a half second and wraps at -0.2
 			Assert.Equal(-0.1f, renderer.material.mainTextureOffset.y, 5);
 
-			// EnableRender switches the MeshRenderer off.
+			// EnableRender switches the MeshRenderer both ways. It is on before it is switched off,
+			// so the off state cannot be left over from earlier, and then it comes back on.
+			line.EnableRender(true);
+			Assert.True(renderer.enabled);
 			line.EnableRender(false);
 			Assert.False(renderer.enabled);
+			line.EnableRender(true);
+			Assert.True(renderer.enabled);
 			// Instance is the component added above.
 			Assert.Same(line, CMuligunLine.Instance);
 		}
@@ -107,20 +127,69 @@
 		[Fact]
 		public void RotationTurnsTheTransformEachFrame()
 		{
-			ObjectRotationAnimation rotation = new GameObject("Windmill").AddComponent<ObjectRotationAnimation>();
-			// The private velocity is set by reflection to 90 on y, and LateUpdate is invoked the
-			// same way.
-			typeof(ObjectRotationAnimation).GetField("m_RotateVelocity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rotation, new Vector3(0, 90, 0));
-			MethodInfo lateUpdate = typeof(ObjectRotationAnimation).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
-
-			lateUpdate.Invoke(rotation, null);
+			ObjectRotationAnimation rotation = CreateRotation(new Vector3(0, 90, 0));
+			// Nothing has turned yet, so the readings below come from LateUpdate alone.
+			AssertSameTurn(rotation, 0f, 0f, 0f, 1f);
+
+			CallLateUpdate(rotation);
 			Quaternion turned = rotation.transform.localRotation;
 			// One call is expected to turn 90° about y, giving (0, sin 45°, 0, cos 45°) = (0,
 			// 0.70711, 0, 0.70711).
 			Assert.Equal((0f, 0.70711f, 0f, 0.70711f), ((float)Math.Round(turned.x, 5), (float)Math.Round(turned.y, 5), (float)Math.Round(turned.z, 5), (float)Math.Round(turned.w, 5)));
-			lateUpdate.Invoke(rotation, null);
+			CallLateUpdate(rotation);
 			// A second call gives 180°, where y is ±1, so only its absolute value is checked.
 			Assert.Equal(1f, Math.Abs(rotation.transform.localRotation.y), 5);
+
+			// A third call gives 270°, where y and w have opposite signs, and a fourth completes the
+			// circle.
+			float half = (float)Math.Sqrt(0.5);
+			CallLateUpdate(rotation);
+			AssertSameTurn(rotation, 0f, half, 0f, -half);
+			CallLateUpdate(rotation);
+			AssertSameTurn(rotation, 0f, 0f, 0f, 1f);
+		}
+
+		// Each row drives one axis at most, so the order in which axes are combined plays no part.
+		[Theory]
+		[InlineData(90f, 0f, 0f)]
+		[InlineData(0f, -90f, 0f)]
+		[InlineData(0f, 0f, 30f)]
+		[InlineData(0f, 0f, 0f)]
+		public void RotationFollowsTheVelocityAxisAndSign(float x, float y, float z)
+		{
+			ObjectRotationAnimation rotation = CreateRotation(new Vector3(x, y, z));
+			CallLateUpdate(rotation);
+
+			// A turn of a degrees has sin(a / 2) on its axis and cos(a / 2) in w.
+			double toHalfRadians = Math.PI / 360;
+			AssertSameTurn(
+				rotation,
+				(float)Math.Sin(x * toHalfRadians),
+				(float)Math.Sin(y * toHalfRadians),
+				(float)Math.Sin(z * toHalfRadians),
+				(float)Math.Cos((x + y + z) * toHalfRadians));
+		}
+
+		// The private velocity is set by reflection, and LateUpdate is invoked the same way.
+		private static ObjectRotationAnimation CreateRotation(Vector3 velocity)
+		{
+			ObjectRotationAnimation rotation = new GameObject("Windmill").AddComponent<ObjectRotationAnimation>();
+			typeof(ObjectRotationAnimation).GetField("m_RotateVelocity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rotation, velocity);
+			return rotation;
+		}
+
+		private static void CallLateUpdate(ObjectRotationAnimation rotation)
+		{
+			MethodInfo lateUpdate = typeof(ObjectRotationAnimation).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+			lateUpdate.Invoke(rotation, null);
+		}
+
+		// A quaternion and its negation are the same turn, so the dot product may be 1 or -1.
+		private static void AssertSameTurn(ObjectRotationAnimation rotation, float x, float y, float z, float w)
+		{
+			Quaternion actual = rotation.transform.localRotation;
+			float dot = actual.x * x + actual.y * y + actual.z * z + actual.w * w;
+			Assert.Equal(1f, Math.Abs(dot), 5);
 		}
 
 		[Fact]
@@ -137,6 +206,8 @@
 			GooglePlayDownloader.StoreMainOBB = store;
 			try
 			{
+				// Nothing is on the device yet, so the file found below is there because of Initialize.
+				Assert.False(GooglePlayDownloader.IsExistsMainOBB(GooglePlayDownloader.ExpansionFilePath));
 				ApkSplitLoader.Initialize();
 				Assert.True(GooglePlayDownloader.IsExistsMainOBB(GooglePlayDownloader.ExpansionFilePath));
 
